Case details arrive with the assignee and the contact spread over separate text fields: display name, username and email for one; first name, last name, business name, email and phone for the other. Any of them can be null, so every screen that wants to show who a case belongs to has to choose between them itself. Give case details one name to show for each: the assignee by display name, username, then email; the contact by personal name, business name, email, then phone. Skip blank values, return nothing when none is usable, and leave the JSON as it is.

The DTO is a flat set of public fields that Newtonsoft.Json fills by explicit keys, and nothing in it says which field is the one to put on screen. The header comment already warns that a missing key leaves null in a string field and that a null name can mean either an absent key or a null from the server. So any code that binds AssigneeDisplayName directly to a label can end up with an empty label, even when a perfectly good email sits in the field just before it.

The contact is more awkward, because there is no display name for it at all. ContactFirstName and ContactLastName are separate, ContactBusinessName follows them and ContactPhone comes after that. A caller that simply joins first and last name with a space gets a leading space when the first name is null, and a lone space when both are. Each consumer probably ends up with its own small rule for this, and those rules can easily drift apart.

The decision depends only on the values the DTO carries, so the DTO is the natural owner of it. An extension class already exists for this type, with GetUpdateType taking a CaseDetailsDto, and I could put the logic beside that. I prefer the type itself, because the order of preference is knowledge about these fields, and someone who later adds another name field will see the rule right next to it.

The form matters because of serialization. A public property would be picked up by Newtonsoft.Json by default and written out as an extra key unless I marked it to be ignored. Methods never take part in the contract, so GetAssigneeName, GetContactFullName and GetContactName keep both reading and writing as they are without any attribute. The fields, their types and their JsonProperty keys stay untouched, which also means code that assigns or reads them directly keeps compiling.

For the assignee the order is display name, username, email. The display name is the one meant for people, the username is usually short and recognisable, and the email is the last thing that still identifies someone. For the contact, a personal name comes first, then the business name, then the email, then the phone number. I put the person ahead of the business because the person is the more specific of the two, and a caller that wants the business as well can still read ContactBusinessName.

Take a payload with assigneeDisplayName null and assigneeUsername "agent7". Today the only display field, AssigneeDisplayName, is null, and the caller has to know to look elsewhere. With the new method, GetAssigneeName passes over the null and returns "agent7". If the display name is "Agent Seven", that wins and the username is never considered.

Take a contact with contactFirstName null and contactLastName " Lee ". Joining the two fields with a space today gives two leading spaces and a trailing one. GetContactFullName treats the first name as unusable, trims the last name and returns "Lee", and GetContactName returns the same value. If both names are blank and contactBusinessName is "Corner Shop", GetContactFullName returns null and GetContactName falls through to "Corner Shop".

Blank has to mean more than null. A form that saves an untouched text box can easily send an empty string or a few spaces, and a label made of spaces looks just as broken as an empty one. The shared helper FirstFilled therefore uses string.IsNullOrWhiteSpace and trims what it returns. The raw fields keep whatever arrived, so anything that needs the exact server text, such as an edit form, still has it.

When every candidate is blank, the methods return null rather than a text like "Unknown". Wording of that kind belongs to the screen and probably has to be translated, and a fixed English word here would be hard to tell apart from a real name. Null also fits what the header says about missing strings. I don't consult AssigneeId either: the header says a 0 ID can mean an absent key as well as a sent value, so a zero there is no reason to hide a name that did arrive.

The full name is always first name followed by last name, separated by one space. That isn't the right order in every language, but the DTO holds nothing that would tell me which order a contact uses. Making GetContactFullName public lets a screen ask for the personal name alone, without falling back to a business or an email, and it gives GetContactName a single place to get that part from. FirstFilled stays private, since it is only a building block.

Existing callers should notice nothing. GetUpdateType still receives the same DTO with the same fields, and none of the new methods shares its name. One thing still has to be checked: if some extension method elsewhere already uses one of the new names on this type with no arguments, the instance method would take precedence over it without a compile error. The header also needs a word on the new behaviour, because it presents the DTO purely as data that gets filled.

Tests should pin the order by filling every candidate and then blanking them one at a time from the front, for the assignee and for the contact. They should cover null, an empty string and spaces as equally blank, a contact with only a first name and one with only a last name, trimming around both parts, and null when nothing is usable. One more test should serialize a DTO and check that no extra key for the derived names appears in the JSON, since that is the promise most easily broken if someone later turns these methods into properties.

@@ -3,6 +3,9 @@
  * and an enum of the kinds of case events. If a key is missing, its field keeps the default value:
  * 0 for numbers, null for strings and lists, and DateTime.MinValue for dates. That means a 0 ID or
  * a null name can mean either that the key was absent or that the server sent that value.
+ * Because any of the name fields can be missing, the DTO also offers methods that pick one name
+ * to show for the assignee and for the contact. They only read the fields and are not part of
+ * the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,6 +14,10 @@
 using System.Runtime.Serialization;
 namespace Feature.Cases.Details.Serializable
 {
+    /// <summary>
+    /// The fields hold exactly what the server sent. For text to show on screen, prefer
+    /// GetAssigneeName and GetContactName, which skip blank fields and trim the result.
+    /// </summary>
     public class CaseDetailsDto
     {
         [JsonProperty("caseId")]
@@ -27,6 +34,14 @@
         public string AssigneeEmail;
         [JsonProperty("assigneeDisplayName")]
         public string AssigneeDisplayName;
+        /// <summary>
+        /// The name to show for the assignee: display name, then username, then email.
+        /// Null when all of them are blank, so the caller chooses the text for that case.
+        /// </summary>
+        public string GetAssigneeName()
+        {
+            return FirstFilled(AssigneeDisplayName, AssigneeUsername, AssigneeEmail);
+        }
         [JsonProperty("contactId")]
         public long ContactId;
         [JsonProperty("contactEmail")]
@@ -39,10 +54,40 @@
         public string ContactFirstName;
         [JsonProperty("contactLastName")]
         public string ContactLastName;
+        /// <summary>
+        /// First and last name separated by one space, or just the one that is filled in.
+        /// Null when both are blank.
+        /// </summary>
+        public string GetContactFullName()
+        {
+            string firstName = FirstFilled(ContactFirstName);
+            string lastName = FirstFilled(ContactLastName);
+            if (firstName == null)
+            {
+                return lastName;
+            }
+            if (lastName == null)
+            {
+                return firstName;
+            }
+            return firstName + " " + lastName;
+        }
         [JsonProperty("contactBusinessName")]
         public string ContactBusinessName;
         [JsonProperty("contactPhone")]
         public string ContactPhone;
+        /// <summary>
+        /// The name to show for the contact: full name, then business name, then email, then phone.
+        /// Null when all of them are blank, so the caller chooses the text for that case.
+        /// </summary>
+        public string GetContactName()
+        {
+            return FirstFilled(
+                GetContactFullName(),
+                ContactBusinessName,
+                ContactEmail,
+                ContactPhone);
+        }
         /// <summary>
         /// Null when the key is missing, so iterating it without a null check throws.
         /// </summary>
@@ -88,6 +133,21 @@
         public long BusinessId;
         [JsonProperty("assignedGroupId")]
         public long AssignedGroupId;
+        /// <summary>
+        /// The first candidate that is not null, empty or only white space, trimmed.
+        /// Null when there is no such candidate.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Numbered from Open = 1 upward without gaps, up to ChangeRecordId = 16, so 0, the default
